Several classes of message codes do not keep all their texts in their own catalog, and nothing but comments says where each text lives. ConstantesMensajes mixes login results, whose texts are in ConstantesUsuario, with query errors, whose texts are in Constantes. MENSAJES_USUARIO keeps its texts in ConstantesUsuario, the general return codes keep theirs in Constantes, and the menu codes are split between two catalogs. Numbers repeat across catalogs, so asking the wrong catalog quietly returns an unrelated message. Each of these classes should say, per code, which catalog holds its text, and should reject numbers that are not its own.

Today this file is a set of static classes of integer constants. Each constant names a message whose text lives in a catalog elsewhere, and callers fetch that text through a GetDescripcion method on some catalog class. The opening comment says the text of each code is in the catalog of its class. That is not true throughout the file, and the file half admits it. ConstantesMensajes says in its summary that its codes have texts in ConstantesUsuario and its query errors have texts in Constantes. MENSAJES_USUARIO says its texts are in ConstantesUsuario. eCodigoRetorno says its texts are in Constantes. ConstantesMenu.Codigos flags CODIGO_PROGRAMA as living in the Constantes catalog while its neighbour CODIGO_REGISTROMODIFICADOOTRAPERSONA carries no such note.

So the routing knowledge exists only as prose. Callers already show the pattern: Constantes.GetDescripcion(ConstantesMensajes.UsuarioErrorAutenticarPsig) on one side and ConstantesUsuario.GetDescripcion(MENSAJES_USUARIO.LaApp_UsuarioActu) on the other. A programmer who picks the wrong catalog gets no error. The numbers are small and reused across catalogs. Code 9, for example, is CODIGO_REGISTROMODIFICADOOTRAPERSONA in the menu classes and EntidadActualizada in ConstantesAccionSistema.ParametrosExceptions. The wrong lookup therefore most likely yields whatever text sits under that number in the other catalog, or nothing at all. That is the gap I want to close: the classes whose codes are not all described by their own catalog should answer, in code, where each code's text is.

I considered turning these constants into enums that carry an attribute naming the catalog. Callers rule that out. Several pass the constants straight into int parameters without a cast, for instance new RetornoAutenticacionMVC(false, ConstantesMensajes.UsuarioErrorInicio). Others use them as case labels, and all of that would stop compiling. I also considered splitting ConstantesMensajes into two classes by catalog. That renames members other files rely on. The constants therefore stay exactly as they are, values and names, and I add a lookup beside them.

The lookup needs a type to return. I introduce an enum naming the catalogs that the comments of this file mention: Constantes, ConstantesUsuario and the menu's own catalog, ConstantesMenu. I deliberately do not make the lookup call GetDescripcion itself. Those methods are defined in other parts of the partial classes or in other types. Moreover, inside namespace SevenUtilidades the simple name Constantes resolves to the nested namespace SevenUtilidades.Constantes declared at the bottom of this file, not to the catalog class. Returning an enum value keeps this file free of both problems and leaves the actual text fetch where it already happens. The enum member named Constantes is only ever reached as CatalogoMensajes.Constantes, so it does not clash with that namespace.

Each class that needs it gets a static CatalogoDe(int pCodigo) method, with the p prefix the callers use for parameters. It is a switch over the class's own constants, so the compiler keeps the mapping tied to the constant names rather than to repeated literals. For ConstantesMensajes, the three login results map to ConstantesUsuario: UsuarioPendienteErrorInicio, UsuarioErrorInicio and ErrorCantidadMaximaUltimoIntento. The three Psig query errors (231, 232, 233) map to Constantes. MENSAJES_USUARIO maps 67, 68 and 69 to ConstantesUsuario. eCodigoRetorno maps all its codes to Constantes. ConstantesMenu.Codigos maps CODIGO_REGISTROMODIFICADOOTRAPERSONA to ConstantesMenu and CODIGO_PROGRAMA to Constantes, which matches the comment already on that constant.

A number that is not one of the class's constants throws ArgumentOutOfRangeException with the offending value. I prefer a throw to a default catalog. The whole point is to stop silent misrouting, and falling back to some catalog would reintroduce it for exactly the codes a caller got wrong. The exception needs System, which the file does not import yet, so I add using System at the top. No type in System is named Rol, Constantes or anything else declared here, so the existing names keep resolving as before.

A few edge cases follow from the switch. In ConstantesMensajes, two constants are aliases of ConstantesUsuario.EConstantes values: UsuarioPendienteErrorInicio is Usuario_inactivo (2) and ErrorCantidadMaximaUltimoIntento is Usuario_bloqueado (7). They are still distinct compile-time constants, distinct from 5 and from 231 to 233, so the case labels are legal. In eCodigoRetorno, NullOEmpty and ErrorNuloOVacio are both 204. C# rejects duplicate case labels, so only NullOEmpty appears, with a comment saying it also covers ErrorNuloOVacio. A call with either name returns Constantes.

Usuario_passwordNocoincide (6) is an authentication result too, but it is a constant of ConstantesUsuario.EConstantes, not of ConstantesMensajes. ConstantesMensajes.CatalogoDe(6) therefore throws. That is consistent: EConstantes already lives in the class whose catalog holds its text, so it needs no lookup.

Concrete examples show the difference. Today a caller holding 233 has only the summary comment of ConstantesMensajes to decide which GetDescripcion to use. Afterwards, ConstantesMensajes.CatalogoDe(233) returns CatalogoMensajes.Constantes, and ConstantesMensajes.CatalogoDe(5) returns CatalogoMensajes.ConstantesUsuario. For the menu, ConstantesMenu.Codigos.CatalogoDe(221) returns CatalogoMensajes.Constantes and CatalogoDe(9) returns CatalogoMensajes.ConstantesMenu. Passing 9 to MENSAJES_USUARIO.CatalogoDe throws instead of quietly pointing at ConstantesUsuario.

I leave the classes whose texts are plainly in their own catalog without a lookup: ConstantesEmpresa, ConstantesRol, ConstantesAccionSistema, ConstantesActualizador, ConstantesEmpresaActualizador, ConstantesEntidad and ConstantesServidoresActualizadores. ErrorPKActualizadorBorrar and ErrorPKActualizadorModificar share 31, but each sits in its own class's catalog, so the opening rule holds for them. Adding trivial methods there would only be noise.

Two comments have to change so they stay true. The opening comment claims every text is in its class's catalog. It becomes a statement that this is the rule, except for classes that split their codes or keep texts elsewhere, and that those classes expose CatalogoDe. The ConstantesMensajes summary gains a sentence pointing to the method. The MENSAJES_USUARIO and eCodigoRetorno summaries already say where their texts are and remain correct. The comment on CODIGO_PROGRAMA also remains correct.

Nothing callers do today changes. No constant is renamed or revalued, no member is removed, and the new methods are only additions. Every existing cast, comparison and case label keeps compiling and keeps the same value.

A test should pin each class's mapping for every constant it declares. It should also check that both NullOEmpty and ErrorNuloOVacio return Constantes. For every class it should check that a foreign number throws ArgumentOutOfRangeException: 6 for ConstantesMensajes, 9 for MENSAJES_USUARIO, 1 for eCodigoRetorno and 0 for the menu codes. That way a constant added later without a matching case fails loudly.

@@ -1,6 +1,23 @@
+using System;
+
 namespace SevenUtilidades
 {
-    // Códigos con nombre de los catálogos de mensajes (el texto de cada uno está en el catálogo de su clase).
+    // Códigos con nombre de los catálogos de mensajes. El texto de cada código está en el catálogo de su clase,
+    // salvo en las clases que reparten sus códigos entre varios catálogos o cuyos textos están en otro catálogo:
+    // esas clases exponen CatalogoDe(int) para saber a qué catálogo pedir la descripción de cada código.
+
+    /// <summary>
+    /// Catálogos de mensajes en los que puede estar el texto de un código.
+    /// </summary>
+    public enum CatalogoMensajes
+    {
+        /// <summary>Catálogo general de mensajes (Constantes).</summary>
+        Constantes,
+        /// <summary>Catálogo de usuario y sesión (ConstantesUsuario).</summary>
+        ConstantesUsuario,
+        /// <summary>Catálogo propio del menú (ConstantesMenu).</summary>
+        ConstantesMenu
+    }
 
     public static partial class ConstantesUsuario
     {
@@ -22,6 +39,7 @@
 
     /// <summary>
     /// Códigos que devuelve la autenticación (textos en ConstantesUsuario) y errores de sus consultas (textos en Constantes).
+    /// CatalogoDe indica el catálogo que corresponde a cada código.
     /// </summary>
     public static class ConstantesMensajes
     {
@@ -31,6 +49,28 @@
         public const int UsuarioErrorVerificarExistenciaPsig = 231;
         public const int UsuarioErrorAgregarConfiguracionPsig = 232;
         public const int UsuarioErrorAutenticarPsig = 233;
+
+        /// <summary>
+        /// Catálogo en el que está el texto de un código de esta clase: los resultados del login están en
+        /// ConstantesUsuario y los errores de las consultas de autenticación en Constantes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Si el código no es de esta clase.</exception>
+        public static CatalogoMensajes CatalogoDe(int pCodigo)
+        {
+            switch (pCodigo)
+            {
+                case UsuarioPendienteErrorInicio:
+                case UsuarioErrorInicio:
+                case ErrorCantidadMaximaUltimoIntento:
+                    return CatalogoMensajes.ConstantesUsuario;
+                case UsuarioErrorVerificarExistenciaPsig:
+                case UsuarioErrorAgregarConfiguracionPsig:
+                case UsuarioErrorAutenticarPsig:
+                    return CatalogoMensajes.Constantes;
+                default:
+                    throw new ArgumentOutOfRangeException("pCodigo", pCodigo, "El código no pertenece a ConstantesMensajes.");
+            }
+        }
     }
 
     /// <summary>
@@ -41,6 +81,23 @@
         public const int LaApp_UsuarioActu = 67;
         public const int LaSesionYaExplx = 68;
         public const int LaSesionYaExpiró = 69;
+
+        /// <summary>
+        /// Catálogo en el que está el texto de un código de esta clase (siempre ConstantesUsuario).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Si el código no es de esta clase.</exception>
+        public static CatalogoMensajes CatalogoDe(int pCodigo)
+        {
+            switch (pCodigo)
+            {
+                case LaApp_UsuarioActu:
+                case LaSesionYaExplx:
+                case LaSesionYaExpiró:
+                    return CatalogoMensajes.ConstantesUsuario;
+                default:
+                    throw new ArgumentOutOfRangeException("pCodigo", pCodigo, "El código no pertenece a MENSAJES_USUARIO.");
+            }
+        }
     }
 
     public static class ConstantesGenerales
@@ -58,6 +115,27 @@
             public const int NoSoportado = 203;
             public const int NullOEmpty = 204;
             public const int ErrorNuloOVacio = 204;
+
+            /// <summary>
+            /// Catálogo en el que está el texto de un código de retorno general (siempre Constantes).
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">Si el código no es de esta clase.</exception>
+            public static CatalogoMensajes CatalogoDe(int pCodigo)
+            {
+                switch (pCodigo)
+                {
+                    case OK:
+                    case CambioObjetoModificado:
+                    case ErrorDesconocido:
+                    case ErrorDeOperacion:
+                    case ObjectoReferenciadoDispose:
+                    case NoSoportado:
+                    case NullOEmpty: // también ErrorNuloOVacio, que tiene el mismo valor
+                        return CatalogoMensajes.Constantes;
+                    default:
+                        throw new ArgumentOutOfRangeException("pCodigo", pCodigo, "El código no pertenece a eCodigoRetorno.");
+                }
+            }
         }
     }
 
@@ -138,6 +216,24 @@
             public const int CODIGO_REGISTROMODIFICADOOTRAPERSONA = 9;
             /// <summary>Nombre de la entidad menú, en el catálogo Constantes.</summary>
             public const int CODIGO_PROGRAMA = 221;
+
+            /// <summary>
+            /// Catálogo en el que está el texto de un código del menú: CODIGO_PROGRAMA está en Constantes
+            /// y el resto en el catálogo propio del menú.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">Si el código no es de esta clase.</exception>
+            public static CatalogoMensajes CatalogoDe(int pCodigo)
+            {
+                switch (pCodigo)
+                {
+                    case CODIGO_REGISTROMODIFICADOOTRAPERSONA:
+                        return CatalogoMensajes.ConstantesMenu;
+                    case CODIGO_PROGRAMA:
+                        return CatalogoMensajes.Constantes;
+                    default:
+                        throw new ArgumentOutOfRangeException("pCodigo", pCodigo, "El código no pertenece a ConstantesMenu.Codigos.");
+                }
+            }
         }
     }
 }
